The subset editor dialog only lets you work on one subset at a time. To give many subsets the same material, you have to click each one in the list and pick the material again, which is slow and error-prone on meshes with dozens of subsets. The list should allow selecting several subsets at once, including a quick way to select all of them. The info panel should then describe the whole selection, and one material choice should apply to every selected subset. OK and Cancel must keep working as they do today.

Today the list box runs in its default single-selection mode. Its SelectedIndexChanged handler reads SelectedItem and passes it to the SelectedSubset setter. That setter stores the subset in mSelSub and fills three things: the triangle count label, the bound label (min and max corners), and the material combo. The combo handler then writes cbMaterial.Text into mSelSub.Material. Everything hangs off a single current subset. That is why recolouring many subsets takes one click and one combo pick per subset.

The edited objects are already the working copies made in the constructor, and SubsetList hands them back after OK. So the editing model needs no change. Only the notion of "the current subset" has to widen into "the current selection". I will keep a list of selected working copies next to mSelSub. The display and the material assignment will both run over that list.

One option is to leave the existing setter alone and bolt on a second code path for multiple items. That would duplicate the label formatting. The more obvious shortcut is to show nothing useful for multi-selection. That throws away information the user likely wants: how many triangles the group has, and whether the group already shares a material. So I will put the display into one private method, UpdateSelectionDisplay, that works from the selection list. A single subset is simply a list of one. SelectedSubset stays public with the same getter. Its setter now builds a one-item selection, or an empty one for null, and calls that method. Anyone who sets it gets the same labels as before. I also expose the selection as a copy through a new SelectedSubsets property, returned the same way SubsetList returns a fresh list.

For the combined display, the triangle count is the sum. TriangleCount is uint, so I accumulate in a ulong. A mesh can have many large subsets, and the sum should not wrap. For one subset the text is the same digits as before. The bound shown is the box around all selected bounds: the smallest min and the largest max on each axis. I do not know the exact element type that GetMin() and GetMax() expose. So rather than route through Math.Min, which could force a conversion and change how the numbers print, I declare the running values with var from the first subset's bound. I update them with plain comparisons. The values keep their own type and print through the same string concatenation as today. A single selection therefore gives exactly the old text.

The material combo shows the shared material when every selected subset has the same one. When they differ, it shows no selection at all. I track this with a mixed flag rather than by nulling the material string. That way a mix of one named and one missing material cannot look "shared". When not mixed, the lookup is still cbMaterial.Items.IndexOf, so an unknown name still leaves the combo empty, as the existing comment promises. The group box caption changes to the count of selected subsets when more than one is selected, so it is clear the labels describe a group. Otherwise it shows "Subset Info" as the designer sets it.

An example: subset 0 has 100 triangles, material "Stone" and bound min 0 0 0, max 1 1 1. Subset 1 has 50 triangles, material "Stone" and bound min 1 0 0, max 2 2 2. Today, clicking subset 1 after subset 0 simply replaces the selection: the labels read 50 and "[1 0 0;\n2 2 2]". With multi-selection and both chosen, the labels read 150 and "[0 0 0;\n2 2 2]", and the combo shows "Stone". If subset 1 were "Wood" instead, the combo would show nothing. Picking "Wood" would then set both working copies to "Wood".

The combo handler changes from writing mSelSub.Material to writing every subset in the selection. It still ignores SelectedIndex -1, for the same reason as before: clearing the display or showing a mixed or unknown material must not overwrite real materials with empty text. I also have to consider the programmatic assignment inside UpdateSelectionDisplay. When it sets a valid index, the handler fires and writes that material into the selection. But a valid index is only set when all selected subsets already carry that exact name, so the write changes nothing.

The list box switches to SelectionMode.MultiExtended, so Ctrl and Shift clicks work as users expect. In the designer code this goes right after the list's Name line, in the designer's usual property order. The SelectedIndexChanged handler now walks SelectedItems, which come in index order. It rebuilds the selection from that and sets mSelSub to the first item, or null when nothing is selected. This behaves slightly differently from today's handler, which did nothing when SelectedItem was null. With Ctrl-click the user can now deselect everything, and leaving the last subset's values on screen would be misleading. So an empty selection clears the labels, using the same texts the null branch of the setter uses now.

The constructor still sets lbSubset.SelectedIndex to 0. In a multi-select list that adds index 0 to an empty selection, so the first subset is shown on open, as the existing comment says. The constructor needs no change.

For "select all" I add a button at the bottom left, under the list. It uses the list's left edge and width, sits at the same height as OK and Cancel, and is anchored bottom-left. It is declared, created, configured and added to the form's controls the way the designer writes the other buttons. Selecting every item with SetSelected fires SelectedIndexChanged once per item. With a long list that rebuilds the display over and over. So a mSelectingAll flag makes the handler return early while the loop runs. The loop sits between BeginUpdate and EndUpdate, and a finally block resets the flag. Then the click handler calls the selection handler once to refresh. With no items at all, the loop does nothing and the refresh shows the cleared state.

Nothing that callers rely on changes. The property grid editor still constructs the form with the mesh and the list, shows it, and reads SubsetList on OK. Cancel still returns the original value. SubsetProp, its ToString, and the Subsets property type used by the mesh properties stay the same. The class summary describing working copies remains accurate.

Tests should pin down several cases. Setting SelectedSubset to one subset produces the same triangle and bound text as before. Setting it to null clears to "0" and "[0 0 0;\n0 0 0]". Selecting two subsets sums the counts and shows the enclosing bound. Two subsets with different materials leave the combo at -1, and choosing an item then assigns it to both. Cancel after such an assignment leaves the caller's SubsetProp objects unchanged. Select All on an empty list must not throw. Select All on a full list must end with every subset in SelectedSubsets.

@@ -68,10 +68,13 @@
 		private System.Windows.Forms.Label lbTriangleCount;
 		private System.Windows.Forms.Label label2;
 		private System.Windows.Forms.Label label1;
+		private System.Windows.Forms.Button btnSelectAll;
 
 		private RealityMesh mMesh;
 		private SubsetProp mSelSub;
 		private SubsetProp[] mSubsetList;
+		private List<SubsetProp> mSelection = new List<SubsetProp>();
+		private bool mSelectingAll;
 		#endregion
 
 		protected override void Dispose(bool disposing)
@@ -97,6 +100,7 @@
 			this.cbMaterial = new System.Windows.Forms.ComboBox();
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.bntOK = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.groupBox1.SuspendLayout();
 			this.SuspendLayout();
 			// 
@@ -105,6 +109,7 @@
 			this.lbSubset.FormattingEnabled = true;
 			this.lbSubset.Location = new System.Drawing.Point(12, 18);
 			this.lbSubset.Name = "lbSubset";
+			this.lbSubset.SelectionMode = System.Windows.Forms.SelectionMode.MultiExtended;
 			this.lbSubset.Size = new System.Drawing.Size(88, 173);
 			this.lbSubset.TabIndex = 0;
 			this.lbSubset.SelectedIndexChanged += new System.EventHandler(this.lbSubset_SelectedIndexChanged);
@@ -190,6 +195,17 @@
 			this.btnCancel.UseVisualStyleBackColor = true;
 			this.btnCancel.Click += new System.EventHandler(this.btnCancel_Click);
 			// 
+			// btnSelectAll
+			// 
+			this.btnSelectAll.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left)));
+			this.btnSelectAll.Location = new System.Drawing.Point(12, 213);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(88, 23);
+			this.btnSelectAll.TabIndex = 4;
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			// 
 			// bntOK
 			// 
 			this.bntOK.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
@@ -206,6 +222,7 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(328, 248);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.bntOK);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.groupBox1);
@@ -231,20 +248,58 @@
 			get { return mSelSub; }
 			set
 			{
+				// Setting a single subset replaces any multi-selection; null clears the selection.
+				mSelection = new List<SubsetProp>();
+				if (value != null)
+				{
+					mSelection.Add(value);
+				}
 				mSelSub = value;
-				if (value == null)
-				{
-					// A null subset clears the labels and the material choice instead of leaving
-					// the previous subset's values on screen.
-					lbTriangleCount.Text = "0"; lbBound.Text = "[0 0 0;\n0 0 0]"; cbMaterial.SelectedIndex = -1;
-					return;
-				}
-				lbTriangleCount.Text = mSelSub.TriangleCount.ToString();
-				lbBound.Text = "[" + mSelSub.Bound.GetMin().x + " " + mSelSub.Bound.GetMin().y + " " + mSelSub.Bound.GetMin().z + ";\n" + mSelSub.Bound.GetMax().x + " " + mSelSub.Bound.GetMax().y + " " + mSelSub.Bound.GetMax().z + "]";
-				// IndexOf gives -1 when the material name is not in the mesh's list, which leaves
-				// the combo with no selection.
-				cbMaterial.SelectedIndex = cbMaterial.Items.IndexOf(mSelSub.Material);
-			}
+				UpdateSelectionDisplay();
+			}
+		}
+
+		public List<SubsetProp> SelectedSubsets
+		{
+			// Returns a new list on every call, like SubsetList, so the dialog's selection is not
+			// changed through it.
+			get { return mSelection.ToList(); }
+		}
+
+		private void UpdateSelectionDisplay()
+		{
+			groupBox1.Text = mSelection.Count > 1 ? mSelection.Count + " Subsets" : "Subset Info";
+			if (mSelection.Count == 0)
+			{
+				// An empty selection clears the labels and the material choice instead of leaving
+				// the previous subset's values on screen.
+				lbTriangleCount.Text = "0"; lbBound.Text = "[0 0 0;\n0 0 0]"; cbMaterial.SelectedIndex = -1;
+				return;
+			}
+			// The labels show the summed triangle count and the box enclosing every selected bound;
+			// for a single subset this is just that subset's values.
+			ulong triangles = 0;
+			AABB first = mSelection[0].Bound;
+			var minX = first.GetMin().x; var minY = first.GetMin().y; var minZ = first.GetMin().z;
+			var maxX = first.GetMax().x; var maxY = first.GetMax().y; var maxZ = first.GetMax().z;
+			string material = mSelection[0].Material;
+			bool mixed = false;
+			foreach (SubsetProp sub in mSelection)
+			{
+				triangles += sub.TriangleCount;
+				if (sub.Bound.GetMin().x < minX) minX = sub.Bound.GetMin().x;
+				if (sub.Bound.GetMin().y < minY) minY = sub.Bound.GetMin().y;
+				if (sub.Bound.GetMin().z < minZ) minZ = sub.Bound.GetMin().z;
+				if (sub.Bound.GetMax().x > maxX) maxX = sub.Bound.GetMax().x;
+				if (sub.Bound.GetMax().y > maxY) maxY = sub.Bound.GetMax().y;
+				if (sub.Bound.GetMax().z > maxZ) maxZ = sub.Bound.GetMax().z;
+				if (sub.Material != material) mixed = true;
+			}
+			lbTriangleCount.Text = triangles.ToString();
+			lbBound.Text = "[" + minX + " " + minY + " " + minZ + ";\n" + maxX + " " + maxY + " " + maxZ + "]";
+			// IndexOf gives -1 when the material name is not in the mesh's list, which leaves
+			// the combo with no selection. Subsets with different materials also leave it empty.
+			cbMaterial.SelectedIndex = mixed ? -1 : cbMaterial.Items.IndexOf(material);
 		}
 
 		public List<SubsetProp> SubsetList
@@ -317,11 +372,42 @@
 
 		private void lbSubset_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			object item = lbSubset.SelectedItem;
-			if (item != null)
-			{
-				SelectedSubset = (item as SubsetProp);
-			}
+			// While Select All marks the items one by one, the display is refreshed once at the end.
+			if (mSelectingAll)
+			{
+				return;
+			}
+			List<SubsetProp> selection = new List<SubsetProp>();
+			foreach (object item in lbSubset.SelectedItems)
+			{
+				SubsetProp sub = item as SubsetProp;
+				if (sub != null)
+				{
+					selection.Add(sub);
+				}
+			}
+			mSelection = selection;
+			mSelSub = selection.Count > 0 ? selection[0] : null;
+			UpdateSelectionDisplay();
+		}
+
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			mSelectingAll = true;
+			try
+			{
+				lbSubset.BeginUpdate();
+				for (int i = 0; i < lbSubset.Items.Count; ++i)
+				{
+					lbSubset.SetSelected(i, true);
+				}
+			}
+			finally
+			{
+				lbSubset.EndUpdate();
+				mSelectingAll = false;
+			}
+			lbSubset_SelectedIndexChanged(lbSubset, System.EventArgs.Empty);
 		}
 
 		private void btnCancel_Click(object sender, System.EventArgs e)
@@ -338,11 +424,16 @@
 
 		private void cbMaterial_SelectedIndexChanged(object sender, System.EventArgs e)
 		{
-			// SelectedIndex is -1 when the display is cleared or a material is unknown. Skipping
-			// that case keeps the subset's material from being overwritten with empty text.
-			if (mSelSub != null && cbMaterial.SelectedIndex >= 0)
-			{
-				mSelSub.Material = cbMaterial.Text;
+			// SelectedIndex is -1 when the display is cleared, a material is unknown or the selected
+			// subsets differ. Skipping that case keeps their materials from being overwritten with
+			// empty text. Otherwise the chosen material goes to every selected subset.
+			if (mSelection.Count > 0 && cbMaterial.SelectedIndex >= 0)
+			{
+				string material = cbMaterial.Text;
+				foreach (SubsetProp sub in mSelection)
+				{
+					sub.Material = material;
+				}
 			}
 		}
 	}
